A mission's first clear can grant up to five rewards: gold, an egg, tokens, a potion and silver. Its button has only two reward slots. Once the second slot is taken, each further reward overwrites it. With gold, an egg and a potion, for example, the egg disappears from the list. Players then see fewer rewards than they will get, and which one is lost depends on the order the checks happen to run.

The current mission's button should name every first-time reward, still within the two slots. Completed missions and the special mission 74 entry should look exactly as they do today.

Today the current mission's rewards are placed by five `if` blocks that share one `isFirstReward` flag. They run in the order gold, egg, token, potion, silver. The first reward found fills the first slot and clears the flag. Every later reward writes into the second slot: it sets `secondRewardSprite.spriteName`, calls `MakePixelPerfect` and sets `secondRewardLabel.text`. Nothing checks whether the second slot is already in use. With three or more rewards, only the last one survives there. The comment above the flag says so, and the overwrite really does happen in these lines.

The cause is that the code places rewards one at a time and never knows how many there are. It cannot tell "second of two" from "second of four", so it has no chance to fold the extra ones into the display. The fix is to collect the rewards first and then fill the slots.

I add a small private nested class, `MissionRewardEntry`, that holds a sprite name and a label text. `GetFirstTimeRewards` builds a list of these from a `MissionData`. Its checks run in the same order and use the same sprite names and label expressions as today. Gold stays "G Coin" with the `{0:n0}` format. The egg stays "Egg-mail-icon" with genus and species. The token also stays on "Egg-mail-icon", exactly as now. The potion stays "Item-mail-icon" with the item's `showName`, " x " and the amount. Silver stays "S Coin". Collecting first changes only how the entries are placed, not what each one says.

`ShowMissionRewards` then fills the button. It deactivates `secondReward`. If the list has at least one entry, it activates `firstReward` and sets the first sprite, `MakePixelPerfect` and label from entry 0. If there are two or more entries, it activates `secondReward` and uses entry 1's sprite. The second label holds entry 1's text followed by ", " and the text of every later entry. No reward is dropped, and the extra ones sit in the second slot behind the second reward's icon.

I considered other ways to show the extras. A "+N more" suffix still hides what the rewards are, which is the complaint. More slots would need changes to `MissionButtonReference`, which is a separate class with its own fields. Joining names in the existing second label needs nothing outside this class.

Take a mission with firstTimeGold (value 500), firstTimeEgg and firstTimePotion (amount 3). Today the first slot shows G Coin "500". The egg is written into the second slot and then replaced, so the second slot ends up with Item-mail-icon and "PotionName x 3". After the change the first slot is the same. The second slot shows Egg-mail-icon with "Genus Species, PotionName x 3". Besides the joined label, the other visible difference in the two-slot case is the icon when there are three or more rewards: the second slot now shows the second reward's icon rather than the last one's, which matches the first name in its label.

A mission with only an egg and a token looks the same as before: egg in the first slot, token in the second. A mission with a single silver reward also looks the same. A mission with no first-time rewards gets `secondReward` deactivated and `firstReward` left alone, as today. The old code only ever activated `firstReward` inside a reward branch and never deactivated it, so I keep that exactly rather than start hiding the first slot.

The completed-mission loop currently sets the normal silver reward by hand. It activates `firstReward`, deactivates `secondReward`, sets "S Coin", calls `MakePixelPerfect` and writes `normalRewardSilver` with `{0:n0}`. I route this through the same helper with a one-entry list. That gives the same result through the single path that knows how to fill the slots. The comment about completed missions still holds, and `iconNewObj` is still deactivated right after.

The mission 74 branch stays as it is. It runs before any reward is collected. It writes its own "Great amount of food!" text with an empty sprite name, repositions the `UITable` and yields out. The `secondReward` deactivation above that branch stays too, because that path relies on it. The helper deactivates `secondReward` again for other missions, which is harmless.

Removing `isFirstReward` also removes the comment that described the overwrite, since it would become false. I drop the "Gold is checked first" remark in favour of one comment at the call site that states the collection order. The summary of `ShowMissionSelect` and the file's header comment gain a sentence saying that the current mission shows all its first-time rewards across the two slots. The new helpers get summaries with the gold/egg/potion example so the folding rule is written down where it lives.

There are some edge cases. The loop that joins extra names starts at index 2, so with exactly two entries the second label is just entry 1's text, with no trailing separator. With all five rewards set, the first slot is gold and the second reads "egg, tokens, potion, silver" under the egg icon. That may be long, but it is accurate, and the `UITable` reposition still runs after the button is built. The potion lookup still calls `ItemLocalData.Instance.GetLocalData` only when `firstTimePotion` is set, as before, so a mission without a potion does no item lookup.

Nothing outside this class calls the reward code. `showConfirmPanel` still starts `ShowMissionSelect` as before, and the public surface callers use does not change: `Instance`, `centerOnChild`, `showConfirmPanel`, `buttonChangeColor` and the mission and team fields. The new class and methods are private, and `List` is already imported through System.Collections.Generic.

A test should build a mission with gold, egg and potion and check three things: the first label is the formatted gold value, the second label contains both the egg and the potion text, and the second sprite is "Egg-mail-icon". A second case with only an egg and a token should give the same first and second slots as the old code. A completed mission should still show "S Coin" with its normal silver in the first slot and an inactive second slot.

@@ -6,7 +6,8 @@
  * PlayerLocalData.Instance.playerMonTeamIndex as indexes into FarmManager's monsterInFarm, and the
  * team buttons, mission team icons and start buttons all read it. Each sub-panel is rebuilt by a
  * coroutine that moves it offscreen, destroys its old buttons, waits a frame, adds fresh buttons
- * and then moves it back to zero.
+ * and then moves it back to zero. The mission list shows every first-time reward of the current
+ * mission, folding any beyond the second into the second reward slot.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
 	/// </summary>
 	public List<int> beforeChangeTeamIndex;
 	public List<GameObject> eventTabInButton;
+
+	/// <summary>
+	/// One reward as a mission button shows it: the icon sprite and the label text.
+	/// </summary>
+	class MissionRewardEntry {
+		public string spriteName;
+		public string text;
+
+		public MissionRewardEntry(string spriteName, string text){
+			this.spriteName = spriteName;
+			this.text = text;
+		}
+	}
 
 	/// <summary>
 	/// Assigned in Awake, so it refers to whichever instance woke last.
@@ -376,7 +390,8 @@
 
 	/// <summary>
 	/// Resets the team to the default before showing it, then lists completed missions in sorted
-	/// order, followed by the current mission if it exists.
+	/// order, followed by the current mission if it exists. Completed missions show their normal
+	/// silver reward; the current mission shows all its first-time rewards across the two slots.
 	/// </summary>
 	public IEnumerator ShowMissionSelect(){
 
@@ -415,12 +430,9 @@
 			button.missionDescriptionLabel.text = missionData.description;
 
 			// Completed missions show only their normal silver reward and no new marker.
-			NGUITools.SetActiveSelf(button.firstReward, true);
-			NGUITools.SetActiveSelf(button.secondReward, false);
-
-			button.firstRewardSprite.spriteName = "S Coin";
-			button.firstRewardSprite.MakePixelPerfect();
-			button.firstRewardLabel.text = String.Format("{0:n0}",missionData.normalRewardSilver);
+			List<MissionRewardEntry> normalRewards = new List<MissionRewardEntry>();
+			normalRewards.Add(new MissionRewardEntry("S Coin", String.Format("{0:n0}",missionData.normalRewardSilver)));
+			ShowMissionRewards(button, normalRewards);
 
 			NGUITools.SetActiveSelf(button.iconNewObj, false);
 		}
@@ -444,11 +456,6 @@
 			button.missionDescriptionLabel.text = tempMissionData.description;
 
 			NGUITools.SetActiveSelf(button.secondReward, false);
-
-			// The first enabled reward fills the first slot and later ones the second. With gold,
-			// egg and potion all set, gold goes first, egg second, and the potion then overwrites
-			// the egg.
-			bool isFirstReward = true;
 
 			//special check for mission 74 to get specific words
 			if(tempMissionData.id.Contains("074")){
@@ -466,82 +473,9 @@
 			}
 
 
-			// Gold is checked first, so it can only ever fill the first slot.
-			if(tempMissionData.firstTimeGold){
-				NGUITools.SetActiveSelf(button.firstReward, true);
-				button.firstRewardSprite.spriteName = "G Coin";
-				button.firstRewardSprite.MakePixelPerfect();
-				button.firstRewardLabel.text = String.Format("{0:n0}",tempMissionData.firstTimeGoldValue);
-
-				isFirstReward = false;
-			}
-
-			if(tempMissionData.firstTimeEgg){
-				if(isFirstReward){
-					NGUITools.SetActiveSelf(button.firstReward, true);
-					button.firstRewardSprite.spriteName = "Egg-mail-icon";
-					button.firstRewardSprite.MakePixelPerfect();
-					button.firstRewardLabel.text = tempMissionData.firstTimeEggGenus + " " + tempMissionData.firstTimeEggSpecies;
-
-					isFirstReward = false;
-				}	else{
-					NGUITools.SetActiveSelf(button.secondReward, true);
-					button.secondRewardSprite.spriteName = "Egg-mail-icon";
-					button.secondRewardSprite.MakePixelPerfect();
-					button.secondRewardLabel.text = tempMissionData.firstTimeEggGenus + " " + tempMissionData.firstTimeEggSpecies;
-				}
-			}
-
-			if(tempMissionData.firstTimeToken){
-				if(isFirstReward){
-					NGUITools.SetActiveSelf(button.firstReward, true);
-					button.firstRewardSprite.spriteName = "Egg-mail-icon";
-					button.firstRewardSprite.MakePixelPerfect();
-					button.firstRewardLabel.text = tempMissionData.firstTimeTokenValue + " Gasha Token";
-					
-					isFirstReward = false;
-				}	else{
-					NGUITools.SetActiveSelf(button.secondReward, true);
-					button.secondRewardSprite.spriteName = "Egg-mail-icon";
-					button.secondRewardSprite.MakePixelPerfect();
-					button.secondRewardLabel.text = tempMissionData.firstTimeTokenValue + " Gasha Token";
-				}
-			}
-
-			if(tempMissionData.firstTimePotion){
-				if(isFirstReward){
-					NGUITools.SetActiveSelf(button.firstReward, true);
-					button.firstRewardSprite.spriteName = "Item-mail-icon";
-					button.firstRewardSprite.MakePixelPerfect();
-					button.firstRewardLabel.text = ItemLocalData.Instance.GetLocalData(tempMissionData.firstTimePotionID).showName + " x "
-						+ String.Format("{0:n0}", tempMissionData.firstTimePotionAmount);
-					
-					isFirstReward = false;
-				}else{
-					NGUITools.SetActiveSelf(button.secondReward, true);
-					button.secondRewardSprite.spriteName = "Item-mail-icon";
-					button.secondRewardSprite.MakePixelPerfect();
-					button.secondRewardLabel.text = ItemLocalData.Instance.GetLocalData(tempMissionData.firstTimePotionID).showName + " x "
-						+ String.Format("{0:n0}", tempMissionData.firstTimePotionAmount);
-				}
-			}
-
-
-			if(tempMissionData.firstTimeSilver){
-				if(isFirstReward){
-					NGUITools.SetActiveSelf(button.firstReward, true);
-					button.firstRewardSprite.spriteName = "S Coin";
-					button.firstRewardSprite.MakePixelPerfect();
-					button.firstRewardLabel.text = String.Format("{0:n0}",tempMissionData.firstTimeSilverValue);
-					
-					isFirstReward = false;
-				}	else{
-					NGUITools.SetActiveSelf(button.secondReward, true);
-					button.secondRewardSprite.spriteName = "S Coin";
-					button.secondRewardSprite.MakePixelPerfect();
-					button.secondRewardLabel.text = String.Format("{0:n0}",tempMissionData.firstTimeSilverValue);
-				}
-			}
+			// The first-time rewards are collected in the order gold, egg, token, potion, silver and
+			// then spread over the two reward slots without dropping any.
+			ShowMissionRewards(button, GetFirstTimeRewards(tempMissionData));
 
 			NGUITools.SetActiveSelf(button.iconNewObj, true);
 		}
@@ -552,6 +486,62 @@
 	}
 
 	/// <summary>
+	/// Collects a mission's first-time rewards in the order gold, egg, token, potion, silver. The
+	/// token uses the egg icon.
+	/// </summary>
+	List<MissionRewardEntry> GetFirstTimeRewards(MissionData missionData){
+		List<MissionRewardEntry> rewards = new List<MissionRewardEntry>();
+
+		if(missionData.firstTimeGold){
+			rewards.Add(new MissionRewardEntry("G Coin", String.Format("{0:n0}",missionData.firstTimeGoldValue)));
+		}
+		if(missionData.firstTimeEgg){
+			rewards.Add(new MissionRewardEntry("Egg-mail-icon", missionData.firstTimeEggGenus + " " + missionData.firstTimeEggSpecies));
+		}
+		if(missionData.firstTimeToken){
+			rewards.Add(new MissionRewardEntry("Egg-mail-icon", missionData.firstTimeTokenValue + " Gasha Token"));
+		}
+		if(missionData.firstTimePotion){
+			rewards.Add(new MissionRewardEntry("Item-mail-icon", ItemLocalData.Instance.GetLocalData(missionData.firstTimePotionID).showName + " x "
+				+ String.Format("{0:n0}", missionData.firstTimePotionAmount)));
+		}
+		if(missionData.firstTimeSilver){
+			rewards.Add(new MissionRewardEntry("S Coin", String.Format("{0:n0}",missionData.firstTimeSilverValue)));
+		}
+
+		return rewards;
+	}
+
+	/// <summary>
+	/// The first reward fills the first slot and the second reward the second slot. Any further
+	/// rewards are named after the second one in the same label, so none is dropped. Example: gold,
+	/// egg and potion show the gold in the first slot and "egg, potion" behind the egg icon in the
+	/// second. With no rewards the first slot is left untouched and the second is hidden.
+	/// </summary>
+	void ShowMissionRewards(MissionButtonReference button, List<MissionRewardEntry> rewards){
+		NGUITools.SetActiveSelf(button.secondReward, false);
+
+		if(rewards.Count > 0){
+			NGUITools.SetActiveSelf(button.firstReward, true);
+			button.firstRewardSprite.spriteName = rewards[0].spriteName;
+			button.firstRewardSprite.MakePixelPerfect();
+			button.firstRewardLabel.text = rewards[0].text;
+		}
+
+		if(rewards.Count > 1){
+			string secondText = rewards[1].text;
+			for(int i = 2; i < rewards.Count; i++){
+				secondText += ", " + rewards[i].text;
+			}
+
+			NGUITools.SetActiveSelf(button.secondReward, true);
+			button.secondRewardSprite.spriteName = rewards[1].spriteName;
+			button.secondRewardSprite.MakePixelPerfect();
+			button.secondRewardLabel.text = secondText;
+		}
+	}
+
+	/// <summary>
 	/// Team indexes are looked up in PlayerLocalData's data.monster list, not in monsterInFarm. The
 	/// first Count slots get genus icons on a "box" background, and the rest up to five are cleared
 	/// with a "stroke" background.
